When a test meets a window that no step answers, the dialog helper closes it after its 20 second wait and leaves no trace. The failure message is then empty, or the test may even pass if all its steps have run. Such a closing should count as a failure and say which window it was, what it showed and what was being waited for.

The branch that runs once idle has passed 20 seconds restarts the stopwatch and queues top.Close, nothing more. Its comment promises that the test ends and fails, but nothing in the branch makes that so. Failures is described as holding only exceptions out of the steps, so a window closed here never reaches it. Tests pass the joined Failures as the assertion message for Done, which means that a stuck dialog gives a failed assertion with no text. A test that only has a surplus window at the end probably passes, since no step remains to be missed.

Failures is the right place for the report. Tests already assert that it is empty or print it, so they gain the information without being touched. A separate list would need every test to look at it, and throwing from the timer handler would land in the message loop instead of the test. Messages is not suitable either, because tests compare its contents exactly.

The description has to be made before idle.Restart, otherwise the elapsed time would read zero, and before the close, while the window still has its caption. It gives the type name, the caption and, for a message box, its text. For that text I take the last entry of Messages, which relies on the tick that first saw the box on top having collected it before any tick reaches this branch. Then there are three situations to tell apart: the window is still the handled one, so its step has not returned; no steps are left; or the next step waits for some other type. The handled case comes first, because otherwise the report could claim to be waiting for the very window being closed.

Take a message box captioned "Setup" with the text "Disk full", closed after 20.1 seconds while one step for Form1 is queued. At present Failures stays empty. Afterwards it holds: Closed MessageBoxForm "Setup" with the text "Disk full" after 20 s without a new step: the next step waits for Form1 (1 left). With the same box and no steps queued, Failures is also empty today, and a check that its count is 0 is satisfied; afterwards the entry ends in "no steps are left." and that check fails.

This last difference is intended, but a test that quietly leans on the timeout to close a window will start failing if it checks Failures, so the existing tests should be checked for that. A step whose handler pumps messages for longer than the limit would be reported too; its window is already being closed today. Each further timeout adds its own entry, since idle restarts every time. A test should pin down the surplus message box with no steps, the wrong window with a step pending, and that a run whose windows are all answered in time leaves Failures empty. The comment on Failures has to mention the new kind of entry.

@@ -20,7 +20,10 @@
 		readonly Stopwatch idle = Stopwatch.StartNew();
 		Form handled, seen;
 		public readonly List<string> Messages = new List<string>();
-		/// <summary>Exceptions out of the steps (the program's handlers run inside them).</summary>
+		/// <summary>
+		/// Exceptions out of the steps (the program's handlers run inside them), and a line for each window
+		/// that was closed because no step came for it in time.
+		/// </summary>
 		public readonly List<string> Failures = new List<string>();
 
 		public Dialogs()
@@ -88,10 +91,27 @@
 			}
 			else if (idle.Elapsed.TotalSeconds > 20)
 			{
-				// An unexpected window, or a step that never came: close it so that the test ends and fails.
+				// An unexpected window, or a step that never came: note it and close it so that the test ends and fails.
+				Failures.Add(Unanswered(top));
 				idle.Restart();
 				top.BeginInvoke((Action)top.Close);
 			}
+		}
+
+		/// <summary>Describes a window that is about to be closed for want of a step, and what was awaited instead.</summary>
+		string Unanswered(Form f)
+		{
+			string type = f.GetType().Name;
+			string r = "Closed " + type + " \"" + f.Text + "\"";
+			// The text of the top message box is always the last one collected.
+			if (type == "MessageBoxForm")
+				r += " with the text \"" + Messages[Messages.Count - 1] + "\"";
+			r += " after " + (int)idle.Elapsed.TotalSeconds + " s without a new step: ";
+			if (f == handled)
+				return r + "the step acting on it has not returned.";
+			if (steps.Count == 0)
+				return r + "no steps are left.";
+			return r + "the next step waits for " + steps.Peek().Key + " (" + steps.Count + " left).";
 		}
 
 		public void Dispose()
